The crystal spin button shows its price the same way whether or not the player can pay it, so a player short of crystals gets no hint before clicking. The price should stand out in red when the balance is too low, and look as it does today otherwise.

When the crystal branch is reached, the button text is simply WOF_SPIN_PRICE turned into a string, and the button is then shown and made interactable. The player's balance plays no part in it. With a price of 50, a player holding 20 crystals and one holding 200 both read a plain "50", and the first only learns about the shortfall by clicking.

I want the label to carry that information and nothing else to move. The button stays interactable in both cases: the click handler probably has its own answer for a player who cannot pay, and disabling the button would cut that off. For the colour I prefer a rich text tag around the number to assigning the label's colour property. With the property I would have to remember the normal colour and put it back, and a reused window could pick up red as its normal colour. With the tag, each refresh writes the complete text, so nothing is left over.

With a price of 50 and a balance of 20, the text becomes "<color=#FF5050>50</color>", which renders as a red 50. With 200 it is still "50". A balance exactly equal to the price counts as enough, so 50 against 50 stays plain; that should agree with how the debit decides, which is worth checking. The tag only works if rich text is enabled on that label, so the prefab needs a look too.

The text is worked out whenever the button state is rebuilt. If crystals can be bought while this button is on screen, the colour holds its old value until the next rebuild, so it has to be checked that the purchase path triggers one. A test should pin the label for a balance below, equal to and above the price, and confirm that the button is active and interactable in all three.

@@ -95,7 +95,7 @@
             {
                 // The coin button shows the spin price in crystals, the same constant that
                 // OnSpinButtonClick debits.
-                m_viewModel.SpinButtonTextOne.text = ApplicationContainer.Instance.GlobalConst.WOF_SPIN_PRICE.ToString();
+                UpdateSpinPriceText();
                 m_viewModel.CoinSpinButtonOne.gameObject.SetActive(true);
                 m_viewModel.CoinSpinButtonOne.interactable = true;
             }
@@ -104,6 +104,23 @@
             ApplicationContainer.Instance.EventHolder.SwitchWOFButtonIngamePanel();
 
             SetUpRoyalCrown();
+        }
+
+        /// <summary>
+        /// Writes the spin price on the coin button, in red when the player has fewer crystals than
+        /// the price. The button itself stays clickable either way.
+        /// </summary>
+        private void UpdateSpinPriceText()
+        {
+            const string notEnoughCrystalsColor = "#FF5050";
+
+            var price = ApplicationContainer.Instance.GlobalConst.WOF_SPIN_PRICE;
+            bool hasEnoughCrystals = ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.CristalCount >= price;
+
+            // A rich text tag leaves the label's own colour untouched, so nothing has to be restored.
+            m_viewModel.SpinButtonTextOne.text = hasEnoughCrystals
+                ? price.ToString()
+                : $"<color={notEnoughCrystalsColor}>{price}</color>";
         }
 
         /// <summary>
